Undoing or redoing should be dependable. Today, jumping to an entry that is not in the history replays everything before it fails, and a jump over several entries notifies listeners at every step. If an operation throws while being undone or redone, the history silently stops recording new changes. An edit made right after an undo can fail, or be merged into an entry that was just undone. Wanted: unknown targets refused with nothing changed, one notification per event for each jump, recovery after a failed operation, and edits after any undo or redo kept separate.

The four public methods that replay history, Undo, UndoTo, Redo and RedoTo, are two hand-mirrored pairs. Undo pops the top entry, pushes it on the redo stack, sets _currentState to State.Undo, runs the entry, raises both events and sets the state back to Ready. Redo does the same with the stacks swapped. The jump methods are loops around those. All four weaknesses I want to remove come from this sequence having no notion of failure, of a whole jump, or of the merging that goes on beside it.

The worst one is the state flag. It is set back to Ready only on the last line, after the operation and after both events. If op.Undo() throws, or a handler does, that line never runs. The flag exists to stop operations reported during a replay from being recorded, so once it is stuck on Undo every later change is ignored as well. The user goes on editing and nothing new can be undone, with no sign of why. A later successful undo or redo happens to repair it, but that cannot be relied on.

The same failure leaves the entry in the wrong place. It is moved before it runs, so an undo that throws has already put the entry on the redo stack, where it is offered as something to redo although it was never properly undone. I want it to go back to the stack it came from, so it can be tried again. What the operation itself changed before throwing is its own affair; the history can only keep its own books straight.

I considered running the entry first and moving it only on success, which would need no rollback. But then anything that reads the two histories while the operation runs would see the entry on the old side, which differs from today. Keeping the present order and moving the entry back in a catch block, followed by a plain rethrow, keeps the normal path as it is and leaves the caller with the same exception.

The jumps have a separate problem. UndoTo loops while the top entry is not the wanted one, and the only thing that ends the loop for an unknown entry is Peek throwing on an empty stack. Take a history holding A, B and C with C on top, and call UndoTo with some X that is not there. Under the present lines C, B and A are all undone, and then an InvalidOperationException appears. A stale selection costs the user the whole document state.

The new lines look the target up before anything runs. CountDownTo walks the stack from the top and returns how many entries lie down to and including the target. For X it reaches the end and throws with A, B and C still in place. For A it returns 3, for C it returns 1. I keep InvalidOperationException rather than an argument exception, because that is the type a caller gets today for the same mistake. The comparison stays the same operator on the same interface type, so if one instance sits in the stack twice, the one nearest the top is still found first.

Then there is the notification. UndoTo(A) on that history calls Undo three times, and each call raises UndoHistoryChanged and RedoHistoryChanged, so listeners hear six events for one user action and four of them describe states nobody asked for. The toolbar and settings editor view models subscribe to these events and walk the histories, and they start jumps from property setters, so intermediate rounds are probably wasted list rebuilding. With the replay handled as a unit, each event is raised once, after the last entry has moved.

This is why I put a single Replay method underneath all four rather than patching each. It takes the direction and a count; Undo and Redo pass 1, the jumps pass the result of the lookup. Wrapping each existing body in its own try and finally would fix the stuck flag, but it would duplicate the recovery and still leave the jumps announcing every step.

I keep the order of the events, since it differs by direction: an undo announces the undo history first, a redo the redo history first. I also keep raising them while the state is not yet Ready, so an operation reported by a handler is ignored as it is now. The reset therefore goes in an inner finally behind the notification, which covers a throwing handler too. The second event is read only after the first has been delivered, so a handler that unsubscribes from both in the first call is not called again.

A jump that fails halfway needs a decision. If C is undone and B throws, C is on the redo stack, B goes back on top of the undo stack and A is untouched. Undoing the work on C would mean running more code right after a failure, so I leave it and tell listeners, because the histories did change. If the very first entry throws, nothing has moved and no event is raised.

The last weakness is merging. The decision in ShouldAggregate looks at the time since the last addition and at either the top entry or the current aggregate, but a replay touches neither field. Say one Width edit arrives at 0 ms in a fresh history, is undone at 30 ms, and another Width edit comes at 60 ms. Sixty is not above the limit of 100, there is no aggregate, and so Peek is called on an empty stack and throws.

With an aggregate the result is quieter and worse. Two Width edits at 0 and 40 ms become one aggregate entry, an undo at 60 ms moves it to the redo stack, and a Width edit at 90 ms is appended to it there. The addition then clears the redo stack, so that edit can no longer be undone at all. People rarely type that fast, but changes triggered from code can easily fall inside the window.

Replay therefore drops the aggregate and sets the time of the last addition to DateTime.MinValue, the value that already makes the first operation too old to merge. In both examples the time check now returns false and the later edit is pushed as its own entry. I could guard the Peek with a count check instead, but that would cure only the empty stack and still let an edit merge into whatever entry an undo or redo happens to expose. The comments that describe merging should state the new rule.

Tests should pin down a jump with an unknown target leaving both histories unchanged, a jump over three entries raising each event once, and the event order in both directions. A fake operation that throws should end up back on its original stack, with a following addition recorded. Finally, both timing examples should yield a separate, undoable entry. Undo and Redo on an empty history should keep throwing InvalidOperationException, which they do because Pop is still what fails there.

@@ -2,7 +2,9 @@
  * Keeps undo and redo stacks of change operations and raises an event whenever either changes. New
  * operations enter through AddChangeOperation, which clears the redo stack and may merge rapid
  * edits of one property into an AggregateOperation. Undo and Redo move a single entry between the
- * stacks and run it. While an entry is being replayed, reported operations are ignored.
+ * stacks and run it; UndoTo and RedoTo do so for several entries as one step. An entry that fails
+ * goes back to the stack it came from. While an entry is being replayed, reported operations are
+ * ignored, and edits made after a replay never merge with those before it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
             Redo,
         };
 
+        // An undo, a redo or a jump over several entries raises each event once, after the last
+        // entry has moved.
         public event Action UndoHistoryChanged;
         public event Action RedoHistoryChanged;
 
@@ -31,7 +35,8 @@
         /// </summary>
         private const int MaxAggregationTimeMilliseconds = 100;
         /// <summary>
-        /// MinValue makes the first operation too old to merge.
+        /// MinValue makes the first operation, and the first one after an undo or redo, too old to
+        /// merge.
         /// </summary>
         private DateTime _lastAddedOperationTime = DateTime.MinValue;
         private AggregateOperation _aggregateOperation;
@@ -39,7 +44,8 @@
         /// <summary>
         /// On the first merge the top undo entry is popped, wrapped in an AggregateOperation named
         /// after the property, and pushed back, so the stack depth is unchanged. Later merges just
-        /// append to that aggregate.
+        /// append to that aggregate, which is still the top undo entry because any undo or redo
+        /// ends the merging.
         /// </summary>
         private void AggregateEditOperation(IChangeOperation operation)
         {
@@ -59,7 +65,8 @@
         /// Only an INonGenericEditOperation qualifies, and only if its PropertyName matches the top
         /// entry's or the aggregate's last operation's. For example, two Width edits 40 ms apart
         /// merge, a third Width edit 150 ms later starts a new entry, and Width followed by Height
-        /// never merges.
+        /// never merges. An edit that follows an undo or redo does not merge either, however quickly
+        /// it arrives.
         /// </summary>
         private bool ShouldAggregate(IChangeOperation changeOperation)
         {
@@ -67,6 +74,8 @@
                 return false;
             if (!(changeOperation is INonGenericEditOperation))
                 return false;
+            // Nothing was replayed since the last addition, or the time check would have returned,
+            // so the undo history is not empty here.
             if(_aggregateOperation == null)
             {
                 INonGenericEditOperation nonGeneric = _undoHistory.Peek() as INonGenericEditOperation;
@@ -82,47 +91,99 @@
 
         public void Undo()
         {
-            // The entry moves to the redo stack before it runs, and the state flag stops any
-            // operation reported during the replay from being recorded or from clearing the redo
-            // stack.
-            IChangeOperation op = _undoHistory.Pop();
-            _redoHistory.Push(op);
-            _currentState = State.Undo;
-            op.Undo();
-            if (UndoHistoryChanged != null) UndoHistoryChanged();
-            if (RedoHistoryChanged != null) RedoHistoryChanged();
-            _currentState = State.Ready;
+            Replay(State.Undo, 1);
         }
 
         public void UndoTo(IChangeOperation changeOperation)
         {
-            // Undoes entries until the given one has been undone too; it must be in the undo
-            // history, since Peek throws once the stack is empty.
-            while(_undoHistory.Peek() != changeOperation)
-            {
-                Undo();
-            }
-            Undo();
+            // Undoes entries until the given one has been undone too. It is looked up first, so an
+            // entry that is not in the undo history is refused before anything runs.
+            Replay(State.Undo, CountDownTo(_undoHistory, changeOperation));
         }
 
         public void Redo()
         {
-            IChangeOperation op = _redoHistory.Pop();
-            _undoHistory.Push(op);
-            _currentState = State.Redo;
-            op.Redo();
-            if (RedoHistoryChanged != null) RedoHistoryChanged();
-            if (UndoHistoryChanged != null) UndoHistoryChanged();
-            _currentState = State.Ready;
+            Replay(State.Redo, 1);
         }
 
         public void RedoTo(IChangeOperation changeOperation)
         {
-            while(_redoHistory.Peek() != changeOperation)
-            {
-                Redo();
-            }
-            Redo();
+            Replay(State.Redo, CountDownTo(_redoHistory, changeOperation));
+        }
+
+        /// <summary>
+        /// Counts the entries from the top of a history down to and including the given one.
+        /// </summary>
+        private static int CountDownTo(Stack<IChangeOperation> history, IChangeOperation changeOperation)
+        {
+            int count = 0;
+            foreach (IChangeOperation entry in history)
+            {
+                count++;
+                if (entry == changeOperation)
+                    return count;
+            }
+            throw new InvalidOperationException("The change operation is not in the history.");
+        }
+
+        /// <summary>
+        /// Replays entries from the top of one history as a single step. If one of them fails, those
+        /// before it stay replayed and are still announced.
+        /// </summary>
+        private void Replay(State direction, int count)
+        {
+            // The entry that edits were merging into may be on the redo stack afterwards.
+            _aggregateOperation = null;
+            _lastAddedOperationTime = DateTime.MinValue;
+
+            int moved = 0;
+            // The state flag stops any operation reported during the replay from being recorded or
+            // from clearing the redo stack.
+            _currentState = direction;
+            try
+            {
+                for (; moved < count; moved++)
+                    ReplayTopEntry(direction);
+            }
+            finally
+            {
+                try
+                {
+                    if (moved > 0) RaiseHistoryChanged(direction);
+                }
+                finally
+                {
+                    _currentState = State.Ready;
+                }
+            }
+        }
+
+        private void ReplayTopEntry(State direction)
+        {
+            Stack<IChangeOperation> source = direction == State.Undo ? _undoHistory : _redoHistory;
+            Stack<IChangeOperation> destination = direction == State.Undo ? _redoHistory : _undoHistory;
+            // The entry moves before it runs, and moves back if it fails.
+            IChangeOperation op = source.Pop();
+            destination.Push(op);
+            try
+            {
+                if (direction == State.Undo) op.Undo();
+                else op.Redo();
+            }
+            catch
+            {
+                source.Push(destination.Pop());
+                throw;
+            }
+        }
+
+        private void RaiseHistoryChanged(State direction)
+        {
+            Action first = direction == State.Undo ? UndoHistoryChanged : RedoHistoryChanged;
+            if (first != null) first();
+            // Read only now, since a handler of the first event may unsubscribe from the second.
+            Action second = direction == State.Undo ? RedoHistoryChanged : UndoHistoryChanged;
+            if (second != null) second();
         }
 
         public IChangeOperation[] UndoHistory
